Leaving the arcade screen mode undoes camera changes that entering never made. If entering fails partway, for example when the cabinet has no screen renderer, or when the camera did not exist at entry, Exit still stops transform and FOV overrides, removes the UI token and turns looking back on. That can cancel or unlock state owned by something else. The hotbar also gets a visibility value left over from an earlier session when the hotbar was not captured this time. Exit should undo only what Enter actually applied, and each camera undo should stand on its own.

The class header promises that Exit writes back each saved value only for the captures that succeeded. Movement and player input keep that promise: `_movementCaptured` gates the CanMove/CanJump restore, and `_playerInputPaused` gates ActivateInput. The camera does not. In Exit, the camera block runs whenever `PlayerSingleton<PlayerCamera>.InstanceExists` is true. It calls StopTransformOverride, StopFOVOverride, RemoveActiveUIElement and SetCanLook(true), and LockMouse(true) when the cursor was locked before. Nothing records whether LockMovementAndFrameCamera ever reached those camera calls.

There are real paths where it does not reach them. Enter runs the three capture steps inside one try, and its comment says a throw skips the later steps while `_active` stays true so Exit can clean up. Inside LockMovementAndFrameCamera, movement is locked first. Then `cabinet.ScreenRenderer.bounds.center` is read before any camera call. Take a cabinet whose ScreenRenderer is null. Movement gets locked and `_movementCaptured` is set, then a NullReferenceException reaches Enter's catch. No camera override was ever applied. The present Exit still calls StopTransformOverride(0.16, true, true) and StopFOVOverride(0.16), removes "ScheduleIArcade.PlayingTv", and forces SetCanLook(true). If the camera was being driven by some other override, or looking was disabled for another reason, that state is torn down. The same happens when PlayerCamera did not exist at Enter but exists by Exit, because the method returns early before framing.

The camera steps can also fail partway. AddActiveUIElement and SetCanLook(false) may succeed and then OverrideTransform may throw. In the present Exit, all five restore calls sit inside one try. If StopTransformOverride throws, because there is no override to stop or for any other reason, RemoveActiveUIElement and SetCanLook(true) never run. The player is left with look disabled and the UI token still registered, which is the opposite failure: state that was applied is never undone.

The hotbar has the same kind of gap. `_hotbarWasVisible` is written only when a HUD with a HotbarContainer is found in CaptureAndLockPhoneAndHud, and Exit never resets it. Exit restores visibility whenever `_hud` and its HotbarContainer are non-null at that moment. Suppose one session hid a hotbar that was already inactive, so `_hotbarWasVisible` is false. In the next session the HUD is found but its HotbarContainer is null at entry. If the container exists by Exit, it gets SetActive(false) from the stale value, and the hotbar stays hidden after play ends. The phone path does not have this problem. `_phoneWasOpenable` is rewritten whenever a phone is found, and Exit restores it only for that same captured `_phone`.

I want one flag per camera step: `_cameraUiElementAdded`, `_cameraLookDisabled`, `_cameraTransformOverridden`, `_cameraFovOverridden` and `_cameraMouseLocked`. Each is set to true on the line right after its call returns in LockMovementAndFrameCamera. A throw from any call then leaves exactly the earlier steps recorded. The alternative the code itself suggests is a single `_cameraFramed` flag set after the last call, like `_movementCaptured`. That fits movement, where the two assignments cannot realistically fail halfway. It is wrong for the camera. A failure in OverrideTransform after SetCanLook(false) would leave the flag unset, and look would never be turned back on. Setting the single flag at the start would bring back the over-eager undo. Per-step flags cost a few fields and make each undo match its cause.

On the Exit side, I resolve the camera instance only if at least one flag is set. The InstanceExists check and the Instance read go in a small try of their own, as they were inside a try before. Each undo then gets its own try/catch, in the same order as today: transform, FOV, UI token, look, mouse. One failing call no longer takes the later ones down with it. The mouse keeps its current rule of re-locking only when `_previousCursorLockState` was Locked, and now also requires that Enter locked it. Cursor.lockState and Cursor.visible are still restored directly afterwards, unconditionally, since they were saved before any step ran.

For the hotbar I add `_hotbarCaptured`, set right after the visibility is read and the container is hidden. Exit's restore requires it alongside the existing null checks. I considered resetting `_hotbarWasVisible` to a default at entry instead. There is no default that is right in every case, though. True would show a hotbar the game had hidden, and false would hide one it had shown. Skipping the restore when nothing was captured is the only choice that leaves the game's own state alone.

All the new flags are cleared in Exit's reset section next to `_movementCaptured` and `_playerInputPaused`. Without that, a second session that fails earlier than the first would inherit true flags and undo things it never did. That is the same stale-state problem I am fixing for the hotbar.

Tick does not change. It only reapplies the input and phone locks, and those are already gated by `_playerInputPaused` and `_phone`. The Enter flow and its catch-and-continue behaviour stay as they are. Its comment, that Exit still undoes whatever was applied, becomes accurate rather than aspirational. The comment in Exit about camera restoration having its own try block needs rewording, because there are now several tries and a gating condition. The comment above the camera calls in LockMovementAndFrameCamera also needs to say that Exit undoes each step only if it completed.

The caller's use stays the same: it creates the service once and calls Enter(cabinet), Tick() every frame and Exit(). No public signature changes. A normal session where every step succeeds behaves exactly as before. All five flags end up true, so Exit issues the same five camera calls in the same order with the same 0.16-second transition, and the hotbar restore runs because `_hotbarCaptured` is true.

Now the example with a null ScreenRenderer and a cursor that was Locked before Enter. Under the present lines, Exit calls StopTransformOverride, StopFOVOverride, RemoveActiveUIElement, SetCanLook(true) and LockMouse(true), then restores movement and the cursor. Under the new lines, every camera flag is false, the camera instance is not even fetched, and Exit only restores movement, input, phone, hotbar and cursor. In the second example, AddActiveUIElement and SetCanLook(false) succeed and OverrideTransform throws. Today Exit tries StopTransformOverride first, and if that throws the token and look restore are skipped. With the change, only RemoveActiveUIElement and SetCanLook(true) run, each in its own try.

A test should pin down three things. First, a full successful Enter/Exit cycle issues all camera restores exactly once. Second, an Enter whose framing fails before any camera call leads to an Exit that issues no camera calls at all. Third, a session whose HUD had no HotbarContainer at entry never changes the hotbar's active state at Exit, even after an earlier session recorded a hidden hotbar. A check that a second Exit right after the first does nothing would also confirm the flag resets.

@@ -45,6 +45,11 @@
         private bool _previousCursorVisible;
         private HUD _hud;
         private bool _hotbarWasVisible;
+        /// <summary>
+        /// Set only after the hotbar's visibility was read and the hotbar was hidden, so Exit never
+        /// applies a _hotbarWasVisible value left over from an earlier session.
+        /// </summary>
+        private bool _hotbarCaptured;
         private Phone _phone;
         /// <summary>
         /// Written back to the phone in Exit whenever a phone was found, so it holds the phone's
@@ -57,6 +62,15 @@
         /// re-deactivation in Tick and the ActivateInput call in Exit.
         /// </summary>
         private bool _playerInputPaused;
+        /// <summary>
+        /// Each is set right after the matching camera call succeeds in LockMovementAndFrameCamera,
+        /// so Exit undoes only the camera changes that were actually made.
+        /// </summary>
+        private bool _cameraUiElementAdded;
+        private bool _cameraLookDisabled;
+        private bool _cameraTransformOverridden;
+        private bool _cameraFovOverridden;
+        private bool _cameraMouseLocked;
         public void Enter(ArcadeCabinet cabinet)
         {
             // A second Enter while active is ignored, so the saved state from the first entry is
@@ -114,22 +128,55 @@
             // nothing.
             if (!_active && _cabinet == null) return;
 
-            try
-            {
-                // Camera restoration has its own try block, so a failure here does not stop
-                // movement, input, phone and cursor from being restored.
-                if (PlayerSingleton<PlayerCamera>.InstanceExists)
-                {
-                    var camera = PlayerSingleton<PlayerCamera>.Instance;
-                    camera.StopTransformOverride(CameraTransitionSeconds, true, true);
-                    camera.StopFOVOverride(CameraTransitionSeconds);
-                    camera.RemoveActiveUIElement(CameraUiToken);
-                    camera.SetCanLook(true);
-                    // The mouse is re-locked only if the cursor was locked before Enter.
-                    if (_previousCursorLockState == CursorLockMode.Locked) camera.LockMouse(true);
-                }
-            }
-            catch { }
+            // Each camera change is undone only if Enter actually made it, and each undo has its
+            // own try block, so one failure does not stop the other camera undos or the movement,
+            // input, phone and cursor restores below.
+            var cameraChanged = _cameraTransformOverridden || _cameraFovOverridden || _cameraUiElementAdded
+                || _cameraLookDisabled || _cameraMouseLocked;
+            PlayerCamera camera = null;
+            if (cameraChanged)
+            {
+                try
+                {
+                    if (PlayerSingleton<PlayerCamera>.InstanceExists) camera = PlayerSingleton<PlayerCamera>.Instance;
+                }
+                catch { }
+            }
+
+            if (camera != null)
+            {
+                if (_cameraTransformOverridden)
+                {
+                    try { camera.StopTransformOverride(CameraTransitionSeconds, true, true); }
+                    catch { }
+                }
+
+                if (_cameraFovOverridden)
+                {
+                    try { camera.StopFOVOverride(CameraTransitionSeconds); }
+                    catch { }
+                }
+
+                if (_cameraUiElementAdded)
+                {
+                    try { camera.RemoveActiveUIElement(CameraUiToken); }
+                    catch { }
+                }
+
+                if (_cameraLookDisabled)
+                {
+                    try { camera.SetCanLook(true); }
+                    catch { }
+                }
+
+                // The mouse is re-locked only if Enter locked it and the cursor was locked before
+                // Enter.
+                if (_cameraMouseLocked && _previousCursorLockState == CursorLockMode.Locked)
+                {
+                    try { camera.LockMouse(true); }
+                    catch { }
+                }
+            }
 
             // Movement is restored only if it was captured, so CanMove and CanJump are not forced
             // to their defaults when no PlayerMovement existed at entry.
@@ -153,14 +200,21 @@
             }
 
             if (_phone != null) ReflectionUtil.TrySetMemberValue(_phone, "_isOpenable_k__BackingField", _phoneWasOpenable);
-            // Sets the hotbar back to the visibility recorded at entry.
-            if (_hud != null && _hud.HotbarContainer != null) _hud.HotbarContainer.gameObject.SetActive(_hotbarWasVisible);
+            // Sets the hotbar back to the visibility recorded at entry, but only if it was captured
+            // in this session.
+            if (_hotbarCaptured && _hud != null && _hud.HotbarContainer != null) _hud.HotbarContainer.gameObject.SetActive(_hotbarWasVisible);
             Cursor.lockState = _previousCursorLockState;
             Cursor.visible = _previousCursorVisible;
 
             _cabinet = null;
             _active = false;
             _movementCaptured = false;
+            _hotbarCaptured = false;
+            _cameraUiElementAdded = false;
+            _cameraLookDisabled = false;
+            _cameraTransformOverridden = false;
+            _cameraFovOverridden = false;
+            _cameraMouseLocked = false;
             _playerInputPaused = false;
             _playerInput = null;
             _hud = null;
@@ -179,6 +233,7 @@
             {
                 _hotbarWasVisible = _hud.HotbarContainer.gameObject.activeSelf;
                 _hud.HotbarContainer.gameObject.SetActive(false);
+                _hotbarCaptured = true;
             }
 
             _phone = UnityEngine.Object.FindObjectOfType<Phone>();
@@ -258,12 +313,18 @@
 
             var camera = PlayerSingleton<PlayerCamera>.Instance;
             // Registers the UI token, disables look, applies the transform and FOV overrides, then
-            // locks the mouse. Exit undoes each of these.
+            // locks the mouse. Each flag is set only after its call returns, so if one throws, Exit
+            // undoes just the steps that completed.
             camera.AddActiveUIElement(CameraUiToken);
+            _cameraUiElementAdded = true;
             camera.SetCanLook(false);
+            _cameraLookDisabled = true;
             camera.OverrideTransform(cameraPosition, cameraRotation, CameraTransitionSeconds, false);
+            _cameraTransformOverridden = true;
             camera.OverrideFOV(fov, CameraTransitionSeconds);
+            _cameraFovOverridden = true;
             camera.LockMouse(true);
+            _cameraMouseLocked = true;
         }
     }
 }
